On the medium level every pattern and ball lookup draws its table row with no regard to what was handed out just before, so the player can meet the same pattern or the same ball index twice running, and the level feels repetitive. Medium should not return the same pattern index on two successive pattern lookups, whichever rule each one uses, nor the same ball index on two successive ball lookups, as long as the table offers an alternative for the value passed in. How a value selects its column must stay as it is, and initialising the level should forget earlier results.

Each lookup on this level works in two steps. The value passed in is reduced modulo the number of columns, which fixes the column, and CGame.s_random picks the row. The row draw covers the whole table every time and nothing keeps the result, so a lookup cannot know that it is about to return what the previous one returned. That is the whole cause of the repeats.

The normal pattern table shows it well. It has 21 entries in 3 rows, so 7 columns, and a value of 10 lands in column 3, which holds 11, 29 and 28. Suppose one lookup with 10 returns 11 and the next also gets 10. Under the present lines the second draw is again Next(3), and a draw of 0 gives 11 again, one time in three. With tables this small that is frequent enough to notice in play.

My first thought is to remember the last row and avoid it, but that is the wrong thing to remember. What the caller receives is the index in the cell, and the same index can sit in more than one row. The ball table has such a column: column 5 holds only 1 and 10 across its three rows, so moving to another row may still return 1. Two lookups may also use different columns, and then a different row says nothing about a different index. So I remember the returned index and compare against that.

Another option is to draw again until the result differs. It is short, but it uses an unpredictable number of draws from s_random, which is a static on CGame and therefore probably shared with other code, and it never ends on a column where every cell equals the last index. Stepping to the next row after a clash always ends, but it favours whichever row follows the clashing one. I prefer to count the rows in the column whose index differs from the last one, draw once among those, and walk to the chosen one. That costs exactly one draw per lookup, as now, and every eligible row is equally likely.

The same example under the new lines: the last pattern index is 11 and the value is 10. PickRow counts two eligible rows in column 3, calls Next(2), and a draw of 0 gives row 1 and 29, while a draw of 1 gives row 2 and 28. The index 11 cannot come up. If the last index is something the column does not contain, all three rows are eligible, the call is Next(3) again, and a given draw leads to the same row as it does today. The behaviour only departs from the present one where a repeat is possible.

The pattern side needs one memory across all rules, not one per rule. The comment in the AtLeast1Target case already says its table matches the AtLeast1Trap table entry for entry, so a trap lookup followed by a target lookup could return the same index if each rule remembered only its own results. All three cases therefore pass the same m_LastPatternIndex. Balls get their own m_LastBallIndex, because a ball index and a pattern index that happen to be equal mean different things and should not block each other.

Passing the memory by ref lets one helper serve both kinds and record the result in the same place where it is chosen. It also lets the surrounding code keep its shape: each case still works out nCurrentPattern and nCurrentSet and then returns the cell they point to. The one reordering is that the column has to be known before the row is picked, so the modulo now comes first. The column arithmetic itself is untouched.

A column might offer no alternative at all. I do not want the lookup to fail or spin if someone later tunes a table so that a column holds one index throughout, so when no row is eligible PickRow draws from all rows and the repeat is accepted. That is the reason the goal carries the condition that the table must offer something else.

Ball column 5 deserves a plain word, because the result there is a visible change of character. If a value of 5 arrives several times in a row, the present lines return 1 in two draws out of three and 10 in the third. With repeats ruled out, 1 must be followed by 10 and 10 by 1, so the two alternate. That follows directly from the request, and it only lasts while the same column keeps being asked for. I note it in a comment beside the lookup so that whoever tunes the table knows.

The memory needs a starting value that no table entry can equal. The entries are used as indices and none is negative, so -1 serves, held in a named constant. The fields start with it, and Init puts it back after base.Init has run, which leaves the first lookup after initialising free to return anything. I leave OnEnter alone: I would have to check how often it is called, and if it runs before each lookup, clearing there would defeat the feature.

A negative value is still the caller's responsibility, as the comment in GetBallIndex says. The modulo still yields a negative column and reading the table with it still throws. The read now happens inside PickRow while it counts, before the draw and before the memory is updated, so a failed lookup does not disturb the next one.

A test should run many successive pattern lookups with mixed values and all three rules and check that no two neighbours are equal, then do the same for balls. It should check that a value of 10 under the normal rule returns only 11, 29 or 28 and that all three appear, so that the column choice is pinned. Repeated ball lookups with 5 should alternate between 1 and 10. Finally, after Init, the first result should be able to equal the last one before it, which a loop over many initialisations can establish.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Medium difficulty level, sharing the lookup scheme of the other levels with its own ball and
-/// pattern tables.
+/// pattern tables. Unlike a plain random row, the row is chosen so that the same pattern or ball
+/// index does not come twice in a row, as long as the column has another one to offer.
 /// </summary>
 public class CAIMedium : CAIStates
 {
@@ -44,6 +45,15 @@
 			{37,33,10,34,37}
 		};
 
+		//Stands for "nothing handed out yet"; no table entry is negative
+		const int NO_INDEX = -1;
+
+		//The pattern index handed out last, shared by all the rules
+		int m_LastPatternIndex = NO_INDEX;
+
+		//The ball index handed out last
+		int m_LastBallIndex = NO_INDEX;
+
 		public CAIMedium()
 		{
 				
@@ -53,6 +63,10 @@
 		public override void Init()
 		{
 				base.Init ();
+
+				//The first lookups after this may return any index of their column
+				m_LastPatternIndex = NO_INDEX;
+				m_LastBallIndex = NO_INDEX;
 		}
 
 
@@ -73,25 +87,25 @@
 				
 				
 			default:
-				nCurrentSet = CGame.s_random.Next(m_PatternRows);
-				// 21 / 3 = 7 columns, so a value of 10 picks column 3 of a random row.
+				// 21 / 3 = 7 columns, so a value of 10 picks column 3, which holds 11, 29 and 28.
 				nCurrentPattern = aValue % (m_PatternSet.Length / m_PatternRows);
+				nCurrentSet = PickRow(m_PatternSet,m_PatternRows,nCurrentPattern,ref m_LastPatternIndex);
 				
 				return m_PatternSet[nCurrentSet,nCurrentPattern];
 				
 			case eRulesToUse.AtLeast1Trap:
-				nCurrentSet = CGame.s_random.Next(m_PatternSet1TrapRows);
 				// 20 / 4 = 5 columns; a value of 5 wraps back to column 0.
 				nCurrentPattern = aValue % (m_PatternSet1Trap.Length / m_PatternSet1TrapRows);
+				nCurrentSet = PickRow(m_PatternSet1Trap,m_PatternSet1TrapRows,nCurrentPattern,ref m_LastPatternIndex);
 				
 				return m_PatternSet1Trap[nCurrentSet,nCurrentPattern];
 				
 				
 			case eRulesToUse.AtLeast1Target:
-				nCurrentSet = CGame.s_random.Next(m_PatternSet1TargetRows);
 				// This table matches the trap table entry for entry, so the two rules give the
-				// same spread.
+				// same spread. Sharing the last index keeps one from repeating the other.
 				nCurrentPattern = aValue % (m_PatternSet1Target.Length / m_PatternSet1TargetRows);
+				nCurrentSet = PickRow(m_PatternSet1Target,m_PatternSet1TargetRows,nCurrentPattern,ref m_LastPatternIndex);
 				
 				return m_PatternSet1Target[nCurrentSet,nCurrentPattern];
 				
@@ -99,12 +113,47 @@
 			}
 		}
 
+	//Pick a random row whose entry in the given column differs from the last index handed out,
+	//and remember the entry of that row as the new last index
+	int PickRow(int[,] aSet,int aRows,int aColumn,ref int aLastIndex)
+	{
+		int nCandidates = 0;
+		for(int nRow = 0; nRow < aRows; nRow++)
+		{
+			if(aSet[nRow,aColumn] != aLastIndex)
+				nCandidates++;
+		}
+
+		// A column that holds nothing but the last index has no alternative, so any row will do.
+		bool bAnyRow = nCandidates == 0;
+
+		// One draw per lookup, with every eligible row equally likely.
+		int nSkip = CGame.s_random.Next(bAnyRow ? aRows : nCandidates);
+		int nPicked = 0;
+		for(int nRow = 0; nRow < aRows; nRow++)
+		{
+			if(!bAnyRow && aSet[nRow,aColumn] == aLastIndex)
+				continue;
+
+			if(nSkip == 0)
+			{
+				nPicked = nRow;
+				break;
+			}
+			nSkip--;
+		}
+
+		aLastIndex = aSet[nPicked,aColumn];
+		return nPicked;
+	}
+
 	public override int GetBallIndex(int aValue,eRulesToUse aRule=eRulesToUse.Normal)
 	{
-		int nCurrentSet = CGame.s_random.Next(m_BallRows);//Random......
 		// 30 / 3 = 10 columns; the value must be non-negative or the modulo yields a negative
 		// index.
 		int nCurrentIndex = aValue % (m_BallSet.Length / m_BallRows);
+		// Column 5 holds only 1 and 10, so these two alternate while the value stays there.
+		int nCurrentSet = PickRow(m_BallSet,m_BallRows,nCurrentIndex,ref m_LastBallIndex);
 		
 		return m_BallSet[nCurrentSet,nCurrentIndex];
 	}
